When the density rises, new orbs are dropped at purely random spots. They can land on top of orbs that are already there, and then visibly jump apart on the next step. New orbs should appear in free space whenever the field has room.

`SetCount` adds each missing orb in three steps. It draws a radius, then an angle and a speed, then picks one uniformly random position inside the walls. Nothing checks that position against the orbs already in `orbs`. A jump in density adds many orbs in one call. For example, going from 0.2 to 2 raises the target from 2 to 16, so 14 orbs are placed at once. With radii up to 3.6% of the shorter side (about 25 units at 1120×700), some overlap is likely. On the next `Advance`, the collision pass moves each overlapping orb by half the overlap and changes their normal velocities if they are approaching, so the new orb shows up with a sudden kick. If two centres fall within 0.001 of each other, that pass skips the pair entirely, and they stay stacked until their velocities separate them.

I want spawning to try a few candidate positions and keep the first one that clears every existing orb by the sum of the radii. I considered reusing the collision pass right after spawning, but that still shoves orbs and alters their velocities, which is the visible jerk I want to avoid. A retry limit keeps the cost bounded. I use 12 attempts. If all of them fail in a crowded field, the last candidate is used anyway. That way `Count` still reaches the clamped target of 1–20, and callers that read `Count` right after `Advance` get the same number as today.

The random draws keep their order: radius, angle and speed, then x and y for the first attempt. Only the failed attempts consume extra numbers. The generator is unseeded, so no caller can depend on exact positions. The new helper builds its candidates from the same formula as before, so positions still lie in [radius, size − radius] on both axes. After a resize, `Draw` calls `SetCount` only once the new size is in place, so spawns respect the current size.

A test should raise the density in a single `Advance` call. It should then check that the centres from `Centers` are all farther apart than twice the minimum possible radius. The minimum radius is 1.8% of the shorter side, so twice it is about 25 units at 1120×700.

@@ -33,9 +33,7 @@
             double radius = Math.Min(size.Width, size.Height) * (0.018 + random.NextDouble() * 0.018);
             double angle = random.NextDouble() * Math.PI * 2;
             double speed = Math.Min(size.Width, size.Height) * (0.07 + random.NextDouble() * 0.07);
-            orbs.Add(new Orb(
-                new Point(radius + random.NextDouble() * (size.Width - radius * 2), radius + random.NextDouble() * (size.Height - radius * 2)),
-                new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed), radius));
+            orbs.Add(new Orb(FreePosition(radius), new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed), radius));
         }
     }
 
@@ -164,6 +162,21 @@
         return group;
     }
 
+    /// <summary>
+    /// Picks a random spot for a new orb that does not overlap an existing one. After 12 failed
+    /// tries the last candidate is used anyway, so a crowded field still gets its orb.
+    /// </summary>
+    Point FreePosition(double radius)
+    {
+        Point candidate = new();
+        for (int attempt = 0; attempt < 12; attempt++)
+        {
+            candidate = new Point(radius + random.NextDouble() * (size.Width - radius * 2), radius + random.NextDouble() * (size.Height - radius * 2));
+            if (orbs.All(o => (o.Position - candidate).Length >= o.Radius + radius)) break;
+        }
+        return candidate;
+    }
+
     sealed class Orb
     {
         public Point Position;
